The help cooldown on the courtyard order detail panel does not keep real time. If the countdown is started again while one is already running, the seconds drop two at a time and help unlocks far too early. If the app is held in the background, the countdown continues from where it stopped, so help stays locked too long. A start message that arrives while the panel is hidden also tries to run a countdown that cannot run. The panel should show one countdown that follows real elapsed time and frees the button when the cooldown really ends. Texts, colours and the stored cooldown should stay as they are.

The cooldown lives in PlayerPrefs as an end time under a role-specific key. StartCountdown subtracts SavedServerTime from that value, puts the result in Timer, greys the help button and starts the coroutine StartCountDown. The coroutine takes one off Timer, writes the label, waits one second and goes round again. When Timer reaches zero it restores the button and deletes the key, and the missing key is what lets OnClickHelp send a request again.

The weakness is that Timer is shared state and each running coroutine changes it. StartCountdown never checks whether a countdown is already running and does not keep the value StartCoroutine returns, so nothing can stop the earlier one. There are two ways in, OnEnable and the str_StartCountDown message. If the key is already stored when the panel is enabled and the message then arrives, both of them start a coroutine. I cannot tell from here how often that order occurs, but nothing in this class prevents it.

Take a stored value of 1000 and a saved server time of 880. Timer is 120 and the label first shows 119. If the message arrives straight away, Timer is set back to 120 and a second coroutine shows 119 again. From then on both coroutines subtract each second, so the label goes to 117, then 115, and the key is deleted after roughly sixty seconds instead of one hundred and twenty. The player can then ask for help again at about half the intended wait. This is more than a display fault, because the key is the gate.

The second fault goes the other way. The loop counts its own turns, not time. A WaitForSecondsRealtime that has been overtaken by a long stall ends once, and Timer falls by one however long the stall was. With the same 120, suppose the app is held for sixty seconds just after the label reaches 89. On return the label shows 88, and the button is released about a minute late. Even without a stall, each wait ends on a frame a little after the full second, so the error slowly grows.

So the remaining time should be derived from a clock, not accumulated. I keep Timer as the number of seconds left at the moment the countdown starts, and store Time.realtimeSinceStartup beside it in countdownStartTime. Each turn of the loop works out the elapsed time, takes its whole seconds and shows Timer minus those seconds minus one. In the stalled example, an elapsed time of about 90.5 gives 90 passed seconds, so the label shows 29, and the cooldown still ends at 120.

The minus one is deliberate. Today the first label for 120 is 119 and the last is 0, and I see no reason to change what the player reads. The loop runs only while the elapsed time is below Timer, so the whole seconds passed are at most Timer minus one and the label never goes below zero. Recording the start and subtracting from it also suits float values better than storing a computed end, because a rounded end time could briefly push the first label up by one.

The obvious alternative is to read SavedServerTime again on every turn. The name suggests it may be a value kept from the last exchange with the server, and if it does not advance by itself the label would freeze. I would have to check that before leaning on it. Reading it once per start, as now, and measuring from there on the local realtime clock makes no new assumption. The device's wall clock is another option, but the player can change it, so a monotonic clock is the better choice for a cooldown.

To guarantee a single countdown I keep the Coroutine in countdownRoutine, and StartCountdown begins by calling StopCountdown. Ignoring a second start while one runs would be simpler, but then a newer end time written to PlayerPrefs just before the message would go unnoticed. Stopping and starting again always takes the stored value, and today's code also rereads it on each start. When the loop finishes by itself it clears countdownRoutine before doing the cleanup, so no finished handle is left behind.

Hiding the panel needs some care too. The listener is added in Awake and removed only in OnDestroy, so a hidden panel still receives the message, and Unity refuses to start a coroutine on an inactive game object and logs an error. I give the message its own handler that does nothing unless the component is active and enabled. Nothing is lost, because the key persists and OnEnable picks the cooldown up. OnDisable stops the countdown explicitly, which also covers disabling only the component, a case where Unity lets coroutines carry on.

An expired cooldown is the next edge. If the stored value is 1000 and the saved server time is 1010, Timer is minus 10. Today the button is greyed and then restored within the same call, because the loop body is skipped. In the new form StartCountdown sees that nothing is left, goes directly to FinishCountdown and starts no coroutine. The outcome is the same: the label is hidden, the colours are normal and the key is gone. It also guarantees that a coroutine which does start reaches its first wait before StartCoroutine returns, so the handle is assigned in the right order.

The greying and the restoring sit in two methods today and have to mirror each other. I bring them together in SetHelpGreyed. The original colours are still captured only when the button is not already grey, which matters more now that restarting is a normal path: otherwise a restart would save black as the colour to restore. When restoring, the colours are applied only if they were captured, since the Color fields would otherwise hold their defaults and make the button transparent.

There is one small case where the button could stay grey. If the panel was hidden while grey and the key no longer exists for the current role when it is shown again, OnEnable does nothing today and the look is never restored, although a click would be accepted. I add a branch that restores it, limited to a button that really is grey, so an ordinary first enable leaves the label and colours untouched.

The key expression is written out at each place that checks, reads or deletes the cooldown, so I put it in a HelpCountDownKey property. The resulting string must stay identical, because cooldowns already saved on devices and whichever code writes the value depend on it. OnClickHelp keeps its rule: no key means the request goes out, and an existing key means the tip. As far as I know the order controller uses only LoadOrderInfo and the orderName label, and neither is affected.

A test should pin down the stored 1000 and server 880 case: 119 at the start, 118 after one second, and the key gone at 120 seconds and not before. The same run with a second message partway through must still drop one per second. A stall of a minute should move the label by a minute, and a message sent to a hidden panel should log no error and show the countdown on the next enable. It is also worth checking on a real phone that the realtime clock keeps counting while the device sleeps, since that probably varies by platform.

@@ -4,8 +4,10 @@
  * the demand rows, recomputes whether every demanded item is held, repopulates the reward
  * previews, and picks a button group from the courtyard room state. A help cooldown is kept in
  * PlayerPrefs under a key built from the role ID. While that key exists, the help button is greyed
- * and a per-second countdown runs, and the key is deleted when the countdown reaches zero. The
- * countdown starts on enable or when str_StartCountDown is broadcast.
+ * and a single countdown runs, and the key is deleted when the cooldown is over. The countdown
+ * starts on enable or when str_StartCountDown is broadcast to a visible panel, and starting it
+ * again replaces the running one. The seconds shown are measured against the realtime clock, so a
+ * stall or a stay in the background does not stretch the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
             set;
         }
         /// <summary>
-        /// Seconds left in the help cooldown. StartCountdown overwrites it from PlayerPrefs before
-        /// each countdown.
+        /// Seconds that were left in the help cooldown when the countdown started. StartCountdown
+        /// overwrites it from PlayerPrefs before each countdown, and it is not changed while the
+        /// countdown runs.
         /// </summary>
         private int Timer = 180;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment Timer was set. The seconds still left are Timer
+        /// minus the time elapsed since then.
+        /// </summary>
+        private float countdownStartTime;
+        /// <summary>
+        /// The running countdown, or null when none is running.
+        /// </summary>
+        private Coroutine countdownRoutine;
         [SerializeField] GameObject btn_finished;
         [SerializeField] GameObject[] demandProgresses;
         [SerializeField] UIGrid rewardPerviewContainer;
@@ -41,6 +53,16 @@
         [SerializeField] UILabel countdown;
         [SerializeField] GameObject self_btn_root;
         [SerializeField] GameObject other_btn_root;
+        /// <summary>
+        /// PlayerPrefs key that holds the end of the current role's help cooldown.
+        /// </summary>
+        private string HelpCountDownKey
+        {
+            get
+            {
+                return string.Format("{0}_{1}", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, "Courtyard_HelpCountDown");
+            }
+        }
         private void Awake()
         {
             UIEventListener.Get(btn_help).onClick = OnClickHelp;
@@ -48,18 +70,38 @@
             UIEventListener.Get(btn_submit_other).onClick = OnSubmitOtherOrder;
             // OnDestroy removes this listener, so the messenger keeps no reference to a destroyed
             // panel.
-            Messenger.AddListener("str_StartCountDown", StartCountdown);
+            Messenger.AddListener("str_StartCountDown", OnStartCountDownMessage);
         }
         private void OnDestroy()
         {
-            Messenger.RemoveListener("str_StartCountDown", StartCountdown);
+            Messenger.RemoveListener("str_StartCountDown", OnStartCountDownMessage);
         }
 
         void OnEnable()
         {
             // Resumes a cooldown that was still pending when the panel was last disabled, since
             // the key persists in PlayerPrefs.
-            if (PlayerPrefs.HasKey(string.Format("{0}_{1}", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, "Courtyard_HelpCountDown")))
+            if (PlayerPrefs.HasKey(HelpCountDownKey))
+            {
+                StartCountdown();
+            }
+            else if (isGreyed)
+            {
+                // The panel was hidden while greyed and the key is gone by now, so no countdown
+                // would ever restore the button.
+                SetHelpGreyed(false);
+            }
+        }
+        void OnDisable()
+        {
+            // The key stays in PlayerPrefs, so OnEnable can pick the cooldown up again.
+            StopCountdown();
+        }
+        void OnStartCountDownMessage()
+        {
+            // A hidden panel still receives the message but cannot run a coroutine. OnEnable
+            // starts the countdown from the stored key once the panel is shown.
+            if (isActiveAndEnabled)
             {
                 StartCountdown();
             }
@@ -68,7 +110,7 @@
         {
             // The help request is sent only when no cooldown key exists. Otherwise a localized tip
             // is shown and nothing is sent.
-            if (!PlayerPrefs.HasKey(string.Format("{0}_{1}", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, "Courtyard_HelpCountDown")))
+            if (!PlayerPrefs.HasKey(HelpCountDownKey))
             {
                 CSingleton<ClientCourtyard>.Singleton.RequestHelpPlayerList(orderInfo.m_ID);
             }
@@ -206,41 +248,80 @@
         bool isGreyed;
         void StartCountdown()
         {
+            // A countdown that is already running is replaced, so two never run side by side.
+            StopCountdown();
             // The stored value is treated as the cooldown's end time in server-time seconds. A
             // stored 1000 with a saved server time of 880 gives a Timer of 120.
-            Timer = PlayerPrefs.GetInt(string.Format("{0}_{1}", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, "Courtyard_HelpCountDown")) - CSingleton<ClientPlayer>.Singleton.SavedServerTime;
-            countdown.gameObject.SetActive(true);
-            // Original colors are captured only when the button is not already greyed, so a repeat
-            // call does not save the greyed colors as the ones to restore.
-            if (!isGreyed)
-            {
-                labelBtnColor = btn_help.GetComponent<UISprite>().color;
-                labelColor = btn_help.transform.GetChild(0).gameObject.GetComponent<UILabel>().color;
-                isGreyed = true;
-            }
-            btn_help.GetComponent<UISprite>().color = Color.black;
-            btn_help.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = new Color(82f / 255f, 82f / 255f, 82f / 255f);
-            StartCoroutine(StartCountDown());
+            Timer = PlayerPrefs.GetInt(HelpCountDownKey) - CSingleton<ClientPlayer>.Singleton.SavedServerTime;
+            countdownStartTime = Time.realtimeSinceStartup;
+            // The cooldown may have run out while the panel was hidden.
+            if (Timer <= 0)
+            {
+                FinishCountdown();
+                return;
+            }
+            SetHelpGreyed(true);
+            countdownRoutine = StartCoroutine(StartCountDown());
+        }
+        void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Restores the help button and deletes the key, so help can be requested again.
+        /// </summary>
+        void FinishCountdown()
+        {
+            SetHelpGreyed(false);
+            PlayerPrefs.DeleteKey(HelpCountDownKey);
+        }
+        /// <summary>
+        /// Switches the help button between its cooldown look and its normal look. The countdown
+        /// label is visible only during the cooldown.
+        /// </summary>
+        void SetHelpGreyed(bool greyed)
+        {
+            UISprite btnSprite = btn_help.GetComponent<UISprite>();
+            UILabel btnLabel = btn_help.transform.GetChild(0).gameObject.GetComponent<UILabel>();
+            countdown.gameObject.SetActive(greyed);
+            if (greyed)
+            {
+                // Original colors are captured only when the button is not already greyed, so a
+                // repeat call does not save the greyed colors as the ones to restore.
+                if (!isGreyed)
+                {
+                    labelBtnColor = btnSprite.color;
+                    labelColor = btnLabel.color;
+                }
+                btnSprite.color = Color.black;
+                btnLabel.color = new Color(82f / 255f, 82f / 255f, 82f / 255f);
+            }
+            else if (isGreyed)
+            {
+                btnSprite.color = labelBtnColor;
+                btnLabel.color = labelColor;
+            }
+            isGreyed = greyed;
         }
         IEnumerator StartCountDown()
         {
-            // Timer is decremented before each display, so a Timer of 120 first shows 119 and the
-            // last shown value is 0. The button is then restored and the key deleted, so help can
-            // be requested again.
-            while (Timer > 0)
-            {
-                Timer--;
-                countdown.text = string.Format(Localization.Get("{0}s后可再次求助"), Timer);
-                yield return new WaitForSecondsRealtime(1);
-            }
-            if (Timer <= 0)
-            {
-                countdown.gameObject.SetActive(false);
-                btn_help.GetComponent<UISprite>().color = labelBtnColor;
-                btn_help.transform.GetChild(0).gameObject.GetComponent<UILabel>().color = labelColor;
-                isGreyed = false;
-                PlayerPrefs.DeleteKey(string.Format("{0}_{1}", CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, "Courtyard_HelpCountDown"));
-            }
+            // The label is derived from the elapsed time on every turn, so a long stall is caught
+            // up at once. A Timer of 120 first shows 119 and the last shown value is 0.
+            float elapsed = Time.realtimeSinceStartup - countdownStartTime;
+            while (elapsed < Timer)
+            {
+                int passed = Mathf.FloorToInt(elapsed);
+                countdown.text = string.Format(Localization.Get("{0}s后可再次求助"), Timer - passed - 1);
+                // Waits only for the rest of the current second, so late frames do not add up.
+                yield return new WaitForSecondsRealtime(passed + 1 - elapsed);
+                elapsed = Time.realtimeSinceStartup - countdownStartTime;
+            }
+            countdownRoutine = null;
+            FinishCountdown();
         }
     }
 }
